Fetching the client message loses messages the app could have shown. A request that times out is treated as if the caller had cancelled it, so the caller gets an exception instead of the cached or empty message. If a freshly received message cannot be written to the cache, it is thrown away and an older or empty one is returned. A cached file that cannot be read can make the lookup itself fail. Only cancellation requested by the caller should surface as cancellation; a received message must always be returned, and an unreadable cached copy should count as none.

GetClientMessage does three separate things: it asks the server for a message, writes that message to storage when cache is true, and picks a substitute when something goes wrong. At present all three hang on one try block, so the handlers at the bottom cannot tell which stage has failed. The second of the problems here comes from that.

The first is the timeout. The present handler catches every TaskCanceledException and rethrows it, with a comment saying that cancellation is passed on to the caller. But HttpClient reports an elapsed timeout with that same exception type, and the IHttpClient used here probably just passes it through. The exception type alone therefore does not mean that anyone asked to stop.

This matters more than it may seem, because the Android login screen and main activity both pass CancellationToken.None. A token like that can never be cancelled, so for those callers a TaskCanceledException from the request is practically always a timeout. A slow network is exactly when a cached message is useful, and it is the one failure that skips the fallback.

The token itself gives the answer. With a filter on ct.IsCancellationRequested, the handler takes only the cancellation the caller asked for, and everything else drops into the general handler, which logs it and goes to the fallback. I prefer this to catching the exception and testing the token inside the block, because then the fallback would have to be written twice or called from two places.

I keep the caught type as TaskCanceledException rather than widening it to OperationCanceledException. A plain OperationCanceledException goes to the general handler today, and changing that is a separate question from the timeout. I also use a bare throw where the present code has throw e, so the exception that reaches the caller keeps the stack trace of the place where it started. Its type does not change.

The second problem is the write to storage. Save runs inside the same try as the request, after the message has already been received and stamped. If Save throws, say an IOException on a full disk, the general handler runs, reads the cache and returns whatever is there, or an empty message. The good message sits in a local variable and is simply dropped. The cache is meant to help on later failures, so it should never cost the user the answer that has just arrived.

So clientMessage is declared before the try, the try covers only getting it, and storing happens after the handlers. StoreClientMessage has its own try, which logs a failed write and returns. Both handlers leave the method, one by throwing and the other by returning, so the variable is definitely assigned when control gets past them. Moving the request into ReceiveClientMessage makes that boundary plain: whatever goes wrong in there means there is no message, and whatever goes wrong later does not.

Take the timeout with concrete values: cache is true, ct is CancellationToken.None, and a usable message for the main screen is on disk. Now the TaskCanceledException is rethrown and the caller gets no message at all. With the filter, IsCancellationRequested is false, the general handler logs the exception, and GetCachedClientMessage supplies the stored message. With cache false, the same timeout gives an empty ClientMessage. If the caller really did cancel its token, the exception still comes out in both cases.

Now take a successful reply for Action.Main with cache true, where Save throws. Today the caller receives the previous cached message, or an empty one if there is none. Afterwards the caller receives the new message, with IsFromServer set to true and ForVersion set to the version it passed in, and the log records that it could not be cached. When Save succeeds, the log text and the path are the same as now.

The third problem is the lookup. GetCachedClientMessage calls ClientMessage.Load with no protection, and GetClientMessage calls that lookup from inside its own catch block. If Load throws on a truncated or malformed file, nothing stands behind it, and a harmless network error turns into an exception for the caller. Whether Load already swallows such errors is something I still have to check, but the fallback should not depend on it.

Returning null for an unreadable file fits what the method already does, since the line right after the load treats null as having no message in the cache. GetClientMessage already turns that null into an empty message. The Android application class also exposes the lookup directly, and its callers already have to cope with null, so this is not a new kind of answer for them. I work out the path before the try so that an unsupported action still throws from GetClientMessagePath instead of passing for a damaged file.

I considered deleting the cache file when a write or a read fails. I leave it alone: after a failed write, the older copy may still be intact and useful, and the checks on a loaded message apply to it as before. An unreadable file does no harm once it counts as absent, and the next stored message goes to the same path. Writing through a temporary file would be sturdier, but it relies on how Save behaves, and that belongs with ClientMessage. Retrying the request is also tempting, but it would keep the login screen waiting longer, and the need here is a sensible answer after the failure.

The stamping moves with the request code and is otherwise untouched. IsFromServer, ForVersion and ReceiveDate are set before anything is stored, as now, so files already on devices stay valid. A body that deserializes to null still throws on the next line and still ends in the fallback. I await the receiving step without ConfigureAwait(false), in the same way as the GetAsync call, so the fallback and the store resume in the caller's context where there is one. The opening comment says that every failure except cancellation leads to the fallback, so it has to separate a timeout from a caller's cancellation and mention the failed write.

Tests should pin the distinction that is easy to lose. A fake client that throws TaskCanceledException with CancellationToken.None must give an empty message when cache is false, and the stored one when cache is true and a usable copy exists. The same fake with an already cancelled token must still throw. A storage path that cannot be written must still return the server's message, and a cache file holding broken JSON must make GetCachedClientMessage return null.

@@ -2,9 +2,10 @@
  * Fetches the message to show at login or on the main screen from a route found in the QR auth
  * reply. The request sends bundle id, app version, platform, action and, if known, the user id as
  * query parameters. A received message is stamped with the version and receive time and, when
- * caching is requested, written to a per-action JSON file in storage. On any failure other than
- * cancellation it falls back to the cached message, if caching is on, or else returns an empty
- * message.
+ * caching is requested, written to a per-action JSON file in storage; if that write fails, the
+ * received message is still returned. When no message can be received, which includes a request
+ * that times out, it falls back to the cached message, if caching is on and the cached copy is
+ * usable, or else returns an empty message. Cancellation asked for by the caller is passed on.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,12 @@
 
 		public static string LogTag => nameof(ClientMessageHelper);
 
+		/// <summary>
+		/// Returns the message received from the server or, if none can be received, the cached
+		/// message (only when <paramref name="cache"/> is set) or an empty one. Throws
+		/// <see cref="TaskCanceledException"/> only when <paramref name="ct"/> has been cancelled,
+		/// not when the request times out.
+		/// </summary>
 		public static async Task<ClientMessage> GetClientMessage(IHttpClient httpClient,
 																 QrAuthReply qrAuthReply,
 																 string bundleId,
@@ -44,6 +51,10 @@
 																 bool cache,
 																 CancellationToken ct)
 		{
+			ClientMessage clientMessage;
+
+			// Only receiving the message belongs in this block. Storing it comes afterwards, so a
+			// failed write cannot lead to the fallback.
 			try
 			{
 				LogManager.LogInfo(LogTag, "Trying to receive client message from server");
@@ -71,43 +82,14 @@
 					values.Add("user_id", qrAuthReply.UserId.Value.ToString());
 				}
 
-				var url = UrlHelper.GetQueryWithGetParams(path, values);
-
-				ClientMessage clientMessage;
-
-				using (var responseMessage = await httpClient.GetAsync(url, HttpCompletionOption.ResponseContentRead, ct))
-				{
-					var newServerResponse = new StringServerResponse(responseMessage.StatusCode, responseMessage.Headers, await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-					newServerResponse.EnsureSuccessfullStatusCode();
-
-					var clientMessageString = newServerResponse.ReceivedText;
-
-					// If the body deserializes to null, the next line throws and control falls
-					// through to the fallback below.
-					clientMessage = JsonConvert.DeserializeObject<ClientMessage>(clientMessageString);
-					clientMessage.IsFromServer = true;
-					// These stamps are what GetCachedClientMessage later checks for version and
-					// age.
-					clientMessage.ForVersion = version;
-					clientMessage.ReceiveDate = DateTime.Now;
-
-					LogManager.LogInfo(LogTag, $"Client message received from server: {clientMessageString}");
-				}
-
-				if (cache)
-				{
-					clientMessage.Save(GetClientMessagePath(action));
-					LogManager.LogInfo(LogTag, $"Client message cached (action={action})");
-				}
-
-				return clientMessage;
-			}
-			catch (TaskCanceledException e)
-			{
-				// Cancellation is passed on to the caller instead of being replaced by a cached or
-				// empty message.
-				throw e;
+				clientMessage = await ReceiveClientMessage(httpClient, path, values, version, ct);
+			}
+			catch (TaskCanceledException) when (ct.IsCancellationRequested)
+			{
+				// Cancellation asked for by the caller is passed on instead of being replaced by a
+				// cached or empty message. A timed out request ends in the same exception type, but
+				// without ct being cancelled, and is handled below like any other failure.
+				throw;
 			}
 			catch (Exception e)
 			{
@@ -118,13 +100,34 @@
 				}
 				return new ClientMessage();
 			}
+
+			if (cache)
+			{
+				StoreClientMessage(clientMessage, action);
+			}
+
+			return clientMessage;
 		}
 
 		public static ClientMessage GetCachedClientMessage(string version, Action action)
 		{
 			LogManager.LogInfo(LogTag, $"Trying to get client message from cache for action={action}");
 
-			var clientMessage = ClientMessage.Load(GetClientMessagePath(action));
+			var path = GetClientMessagePath(action);
+
+			ClientMessage clientMessage;
+
+			try
+			{
+				clientMessage = ClientMessage.Load(path);
+			}
+			catch (Exception e)
+			{
+				// An unreadable file counts as no cached message. It is left in place; the next
+				// stored message goes to the same path.
+				LogManager.LogError(LogTag, $"Client message from cache could not be read (action={action}): {e}");
+				return null;
+			}
 
 			if (clientMessage == null)
 			{
@@ -155,6 +158,56 @@
 			return clientMessage;
 		}
 
+		/// <summary>
+		/// Requests the message and stamps it. Throws if no usable message comes back.
+		/// </summary>
+		static async Task<ClientMessage> ReceiveClientMessage(IHttpClient httpClient,
+															  string path,
+															  NameValueCollection values,
+															  string version,
+															  CancellationToken ct)
+		{
+			var url = UrlHelper.GetQueryWithGetParams(path, values);
+
+			using (var responseMessage = await httpClient.GetAsync(url, HttpCompletionOption.ResponseContentRead, ct))
+			{
+				var newServerResponse = new StringServerResponse(responseMessage.StatusCode, responseMessage.Headers, await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+				newServerResponse.EnsureSuccessfullStatusCode();
+
+				var clientMessageString = newServerResponse.ReceivedText;
+
+				// If the body deserializes to null, the next line throws and the caller uses its
+				// fallback.
+				var clientMessage = JsonConvert.DeserializeObject<ClientMessage>(clientMessageString);
+				clientMessage.IsFromServer = true;
+				// These stamps are what GetCachedClientMessage later checks for version and age.
+				clientMessage.ForVersion = version;
+				clientMessage.ReceiveDate = DateTime.Now;
+
+				LogManager.LogInfo(LogTag, $"Client message received from server: {clientMessageString}");
+
+				return clientMessage;
+			}
+		}
+
+		/// <summary>
+		/// Writes a received message to the cache. A failed write is only logged, because the
+		/// message itself is still good to show.
+		/// </summary>
+		static void StoreClientMessage(ClientMessage clientMessage, Action action)
+		{
+			try
+			{
+				clientMessage.Save(GetClientMessagePath(action));
+				LogManager.LogInfo(LogTag, $"Client message cached (action={action})");
+			}
+			catch (Exception e)
+			{
+				LogManager.LogError(LogTag, $"Client message could not be cached (action={action}): {e}");
+			}
+		}
+
 		static string GetPlatformString(Platform platform)
 		{
 			switch (platform)
